The helper labels beside a piece of furniture being placed run on a plain real-time countdown. It keeps going while the canvas is still hidden, or behind the settings, currency or store panel, so a player can come back to find the labels gone unread. They also vanish abruptly, and linger after the player has used the button they explain.

Count only time in which the labels can be seen. Let them fade out at the end of the configured duration, with the fade length adjustable in the inspector. Once rotate or swap room is used, its label should fade early.

The helper labels exist to teach three actions: swap room, return and rotate. Today OnEnable starts the ShowHelperText coroutine with the furniture DescriptionDuration. The coroutine switches all three labels on, waits with WaitForSecondsRealtime, and switches all three off. That is the whole life of a label, and nothing else that happens to the canvas influences it.

The first weakness is what the clock measures. Real time keeps it independent of time scale, which is right, but it is also independent of whether anybody can see the labels. Awake hides canvasRect until there is a followObject, and the wait has already begun by then. Likewise, ChangeCanvasSortingOrder drops the canvas below the settings, currency or store panel, yet the wait carries on behind that panel.

Take a duration of 3 seconds and a player who opens the settings panel after 1 second and closes it 5 seconds later. Under the present lines the labels go off at second 3, behind the panel, and the player returns at second 6 to bare buttons. With a clock that stops while covered, 1 second has been used, 2 remain on return, and the labels finish around second 8.

The second weakness is that the labels ignore use. RotatePressed only forwards to the guide, and SwapRoomPressed only asks ItemPlacement for the swap. If the player rotates at second 1, the rotate label still sits there until second 3, explaining something already done. I want that label to leave early while the other two keep their full time, so one shared timer no longer fits: each label needs its own remaining time.

So I give each label a small private object holding its text, its normal alpha and its time left. A private nested class suits this better than three parallel floats, because showing, dismissing and counting down are the same three operations for every label, and none of them matters outside this canvas.

I considered keeping the coroutine and replacing the wait with a loop. It would need a visibility test for the hidden canvas, plus some way to reach in and shorten one label. Update already handles switching canvasRect on, so counting there is simpler: in the frame that reveals the canvas it only reveals it, and from the next frame it counts. Any long frame before the canvas appears is therefore not charged to the labels.

For the covered case I reuse the three existing flags through one IsCovered property, which ChangeCanvasSortingOrder then uses as well. The condition is the same or of the same three booleans, so the sorting order still goes to 1 when any is set and to 2 otherwise. The flags are probably kept current earlier in Update, ahead of the counting; that order is worth confirming, though being one frame late would hardly matter.

The countdown uses Time.unscaledDeltaTime, which keeps the independence from time scale that the present comment promises. A very long single frame while the labels are visible still eats into their time, but the real-time wait has that property too, so I leave it alone.

The fade belongs inside the configured duration, not after it. If it were appended, every label would stay longer than DescriptionDuration says, and a duration of zero would still flash the labels for the length of the fade. Instead the alpha falls once the time left is below the fade length. With the default of 0.4 seconds, a label with 0.1 seconds left is drawn at a quarter of its normal alpha, and at zero it is switched off just as it is now.

Dismissing then becomes one line: the time left is cut to the fade length, using the smaller of the two values. In the rotate example, the label has 2 seconds left at second 1, drops to 0.4, and is gone at about second 1.4. Taking the minimum matters because a second press during the fade must not lengthen it or make the label brighten again.

The normal alpha has to be recorded once, before any fade has touched it. I do that at the end of Awake, which runs ahead of the first OnEnable. If it were read at each enable, a canvas disabled halfway through a fade would come back with permanently dimmer labels. Show restores the recorded alpha and the full time, so each enable still presents all three labels from the beginning, including one that was dismissed earlier.

Some inputs need care. A fade length of zero or less must not divide by zero: a label that is still showing has positive time left, so the comparison with the fade length is false and the label simply disappears at the end. A duration shorter than the fade starts partly transparent, which I accept since a description probably lasts seconds. The press handlers can also run before Awake has built the label objects, for example on an inactive object, so the dismissal helper tolerates a missing one.

In SwapRoomPressed I dismiss after the swap call. If the swap happens to disable and enable the canvas on the way, the label is shown afresh first and then shortened, which is the order I want. The early return for a missing guide stays ahead of both, so a press that does nothing dismisses nothing. I leave the return action alone, because it probably takes the item away and its label with it. The existing tests already call RotatePressed through the guide, and that method still rotates first, exactly as before.

Tests should pin down the clock and the dismissal separately. With the canvas revealed and no panel open, all labels are off once the configured time has passed. With a covering panel flagged open, the labels stay on however long it lasts, and resume with the time they had. After RotatePressed only the rotate label goes early, and after SwapRoomPressed only the swap label does. Finally, disabling the canvas during a fade and enabling it again should give labels at their original alpha.

@@ -34,6 +34,13 @@
     [SerializeField] private TextMeshProUGUI rotateText;
     [SerializeField] private TextMeshProUGUI furnitureCost;
 
+    [SerializeField, Header("Helper Text"), Tooltip("Seconds a helper label takes to fade out. 0 hides it at once.")]
+    private float helperFadeDuration = 0.4f;
+
+    private HelperLabel swapRoomLabel;
+    private HelperLabel returnLabel;
+    private HelperLabel rotateLabel;
+
     bool settingsPanelActive = false;
     bool shopCurrencyPanelActive = false;
     bool shopPanelActive = false;
@@ -66,6 +73,11 @@
 		// Stays hidden until Update has a followObject, so it never shows in the wrong place for a
 		// frame.
 		canvasRect.gameObject.SetActive(false);
+
+		// Built once, before any fade, so each one remembers the alpha its label was set up with.
+		swapRoomLabel = new HelperLabel(swapRoomText);
+		returnLabel = new HelperLabel(returnText);
+		rotateLabel = new HelperLabel(rotateText);
 	}
 
     private FurnitureItem GetFurnitureItem()
@@ -75,9 +87,9 @@
 
     private void OnEnable()
     {
-        // Helper labels show for a set time from each enable. Realtime waiting keeps this
-        // independent of time scale.
-        StartCoroutine(ShowHelperText(PlayerDataManager.Instance.Furniture.DescriptionDuration));
+        // Helper labels start again on each enable. Their time is counted in Update, and only
+        // while they can be seen.
+        ShowHelperLabels(PlayerDataManager.Instance.Furniture.DescriptionDuration);
 
         var furnitureItem = GetFurnitureItem();
         // The cost shown is the full price even when a spare copy would make it free.
@@ -87,25 +99,87 @@
         }
     }
 
-    private System.Collections.IEnumerator ShowHelperText(float time)
-    {
-        swapRoomText.gameObject.SetActive(true);
-        returnText.gameObject.SetActive(true);
-        rotateText.gameObject.SetActive(true);
-
-        yield return new WaitForSecondsRealtime(time);
-
-        swapRoomText.gameObject.SetActive(false);
-        returnText.gameObject.SetActive(false);
-        rotateText.gameObject.SetActive(false);
-    }
-
+    /// <summary>
+    /// One helper label and the time it has left on screen
+    /// </summary>
+    private class HelperLabel
+    {
+        private readonly TextMeshProUGUI text;
+        private readonly float fullAlpha;
+        private float timeLeft;
+
+        public HelperLabel(TextMeshProUGUI text)
+        {
+            this.text = text;
+            fullAlpha = text.alpha;
+        }
+
+        public void Show(float time)
+        {
+            timeLeft = time;
+            text.alpha = fullAlpha;
+            text.gameObject.SetActive(true);
+        }
+
+        // Leaves only the fade to play. Never gives a label more time than it had.
+        public void Dismiss(float fadeDuration)
+        {
+            timeLeft = Mathf.Min(timeLeft, fadeDuration);
+        }
+
+        public void Tick(float deltaTime, float fadeDuration)
+        {
+            if (!text.gameObject.activeSelf)
+                return;
+
+            timeLeft -= deltaTime;
+
+            if (timeLeft <= 0f)
+            {
+                text.gameObject.SetActive(false);
+                return;
+            }
+
+            // The fade is the last part of the label's time, not an addition to it.
+            if (timeLeft < fadeDuration)
+                text.alpha = fullAlpha * (timeLeft / fadeDuration);
+        }
+    }
+
+    private void ShowHelperLabels(float time)
+    {
+        swapRoomLabel.Show(time);
+        returnLabel.Show(time);
+        rotateLabel.Show(time);
+    }
+
+    // Counts down the helper labels, except while a panel covers them
+    private void TickHelperLabels()
+    {
+        if (IsCovered)
+            return;
+
+        // Unscaled, so the labels do not depend on time scale.
+        float deltaTime = Time.unscaledDeltaTime;
+        swapRoomLabel.Tick(deltaTime, helperFadeDuration);
+        returnLabel.Tick(deltaTime, helperFadeDuration);
+        rotateLabel.Tick(deltaTime, helperFadeDuration);
+    }
+
+    // Fades out a label early, once the player has used the button it explains
+    private void DismissHelperLabel(HelperLabel label)
+    {
+        // The labels do not exist yet if a button method is called before Awake.
+        if (label != null)
+            label.Dismiss(helperFadeDuration);
+    }
+
+    // True while any panel that covers this canvas is flagged as open
+    private bool IsCovered => settingsPanelActive || shopCurrencyPanelActive || shopPanelActive;
 
     public void ChangeCanvasSortingOrder()
     {
-        if (settingsPanelActive ||
-            shopCurrencyPanelActive ||
-            shopPanelActive)
+        if (IsCovered)
         {
             // Drops below the panel whenever any of the three panels is flagged as open.
             canvas.sortingOrder = 1;
@@ -130,6 +204,7 @@
 	public void RotatePressed()
 	{
 		itemPlacementGuide.Rotate(false);
+		DismissHelperLabel(rotateLabel);
 	}
 
 	// Disables the Swap Room Button
@@ -148,6 +223,9 @@
 			return;
 
 		ItemPlacement.Instance.SwapFurnituresRoom(itemPlacementGuide);
+
+		// After the swap, so the label still goes if the swap enables this canvas again.
+		DismissHelperLabel(swapRoomLabel);
 	}
 	
 	// Remove item and return it in the inventory
@@ -285,6 +363,9 @@
 
         if (!canvasRect.gameObject.activeSelf)
 			canvasRect.gameObject.SetActive(true);
+		// The frame that reveals the canvas does not count towards the helper labels' time.
+		else
+			TickHelperLabels();
 	}
 
 	public Vector3 GetScreenCoordsFromObject(Transform worldObj, bool clamped)
